When the session type in the status bar is cleared, a user with both routing and planning permissions is switched to the strategic session, though the bar starts on the planning item for them. An empty session type should show the item that user starts with.

The constructor picks the first active-session item from permissions: with routing it points ActiveSessionLink at ActivePlanningSessionItem and returns, and with planning alone it uses ActiveStrategicRoutingSessionItem. SessionType_OnEditValueChanged knows nothing of that choice. It tests the new value against DailyRoutingSession and RollingRoutingSession, and everything else ends at the strategic item. So null, or a value that is not a Type, is treated as if the user had picked strategic, when in fact nothing has been picked. The two places disagree on what "no session type" means.

I want one answer to that question, so the permission choice moves into ShowDefaultSessionItem, which the constructor calls at the same point and the handler calls when the new value is not a System.Type. Pointing the handler's null case straight at the planning item would be shorter, but it would be wrong for a planning-only user and would repeat the precedence rule. I also keep the final fall-through for real types instead of testing for StrategicRoutingSession by name, so any other session type still gets the strategic item as today. The picker options are keyed by Type, so a normal pick never reaches the new branch.

Take a user with both permissions who has typeof(RollingRoutingSession) selected and then clears it. NewValue is null; today both comparisons fail and the link goes to ActiveStrategicRoutingSessionItem, while afterwards it goes to ActivePlanningSessionItem, as at start-up. With typeof(DailyRoutingSession) the link gets ActivePlanningSessionItem both before and after.

For a planning-only user, null still gives the strategic item. With neither permission, an empty value now leaves the link as it is, which matches the constructor; such a user probably never has the session type editor, since its link is inserted only for those with both permissions. A test should pin null for both permissions and for planning only, plus one strategic pick to hold the fall-through. The handler's comment names null among the strategic cases, so it has to change too.

@@ -35,6 +35,16 @@
                 int linkIndex = ApplicationBar.ItemLinks.IndexOf(ActiveSessionLink);
                 ApplicationBar.ItemLinks.Insert(linkIndex, currentSessionTypeLink);
             }
+            ShowDefaultSessionItem();
+        }
+
+        #endregion
+
+        #region Methods.
+
+        // Shows the item that the user's permissions call for while no session type is chosen.
+        private void ShowDefaultSessionItem()
+        {
             // Routing takes precedence: the early return means the planning-only branch runs only
             // when the user lacks routing permission.
             if (UserPermissions.HasRouting)
@@ -48,16 +58,17 @@
             }
         }
 
-        #endregion
-
-        #region Methods.
-
         private void SessionType_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            // Null or a value that is not a Type means that no session type is chosen.
+            if (!(e.NewValue is System.Type))
+            {
+                ShowDefaultSessionItem();
+                return;
+            }
             // The new value is compared as a Type. DailyRoutingSession selects the planning item
-            // and RollingRoutingSession selects the rolling item. Any other value, including
-            // StrategicRoutingSession, null or a value that is not a Type, falls through to the
-            // strategic item.
+            // and RollingRoutingSession selects the rolling item. Any other type, including
+            // StrategicRoutingSession, falls through to the strategic item.
             if (e.NewValue as System.Type == typeof(DailyRoutingSession))
             {
                 ActiveSessionLink.BarItemName = ActivePlanningSessionItem.Name;
